The message list reads the app model directly, so its row count can change before the list is told to refresh. Android's ListView treats that as an error. A delete tap in the same moment can also report an index that now belongs to a different message. The list should only change when it is refreshed, and should also refresh when the model announces that everything changed. DeleteMessageRequested should carry the current index of the message the user tapped. If that message is already gone, the list should update and the event should not be raised.

The messages adapter keeps no data of its own. Its indexer returns AppModel.CandidateMessages.GetMessage(position) and its Count returns AppModel.CandidateMessages.Count, so both answers follow the model at the instant they are asked. The refresh is a separate step: the property handler calls NotifyUIDataSetChanged, which goes through Context.RunOnUiThread because the change may be raised on any thread. Between the model changing and the UI thread running that refresh, the adapter already describes the new list while the ListView still shows the old one.

ListView is strict about this. During layout it compares the adapter's count with the count it last recorded, and it throws an IllegalStateException if the two differ without a notification. Whether this happens depends on timing: a background load has to finish just before a layout pass. I can't tell from here how often that is, but the adapter breaks the rule whenever the model changes off the UI thread.

The delete button has a related problem with worse consequences. GetView stores the row position in the button's tag, and btnDelete_Click passes that number on unchanged. The number was right when the row was bound, but nothing ties it to the message afterwards.

Take a model holding A, B and C, all on screen, with tags 0, 1 and 2. A background update puts N at the front, so the model is N, A, B, C. Under the present lines Count immediately returns 4 while the list was laid out for 3. If the user taps delete on A before the refresh runs, the event carries 0, and position 0 is now N. A subscriber that acts on that index removes a message the user did not choose.

The fix is for the adapter to own the list it shows. I keep a _messages field, filled by CopyMessages, and have the indexer and Count read only from it. The field is replaced in two places: the constructor, and an override of NotifyDataSetChanged that copies the model and then calls the base method. The rows and the notification therefore always move together on the UI thread.

Putting the copy in NotifyDataSetChanged rather than in NotifyUIDataSetChanged matters for compatibility. NotifyDataSetChanged is public, and today anyone who calls it gets rows read afresh from the model. If only the private method copied, an outside call would redraw old rows. With the override, both routes behave as a caller would expect, and the existing dispatch through RunOnUiThread stays as it is.

The constructor subscribes first and copies second. In the other order, a change landing between the two steps would be missed until the next one. With this order such a change still queues a refresh. Copying in the constructor also means Count is right as soon as the adapter exists, as it is today. The one shift is that the collection is now read at construction instead of on first use, so it has to be available by then, which is probably already the case.

For the delete tap, keeping the position in the tag is not enough even with a private copy. After a refresh replaces _messages, the ListView rebinds its rows in a later layout pass, and a tap already waiting in the queue can arrive in between with a tag from the earlier copy. So the tag has to identify the message itself. A view tag must be a Java object, so I wrap the MessageModel in a small Java.Lang.Object subclass, MessageTag, which is the usual holder pattern on this platform.

On a tap I refresh first and then look the message up in the new copy. The refresh comes first because a subscriber might use the index against the adapter or against the model, and after it both describe the same list. In the example, the tap on A refreshes to N, A, B, C, finds A at 1, and raises the event with 1. With nothing changed, a tap on A still reports 0.

The second case is a message that has already gone. If the model shrinks to B and C and the user taps delete on A, the present lines report 0, which is now B. The new lines find no match, so the list redraws with B and C and no event is raised. I prefer a tap that does nothing over one that removes the wrong message, and the user sees at once why nothing happened.

I compare TheMessage by reference rather than comparing the MessageModel objects, because GetMessage might build a fresh wrapper on each call, while the underlying message object is probably kept. This still has to be checked: if GetMessage returned a new TheMessage every time, no tap would ever match. If a server reload replaces all the objects just before a tap, that tap is dropped and the next one on the refreshed row works.

The property filter also needs widening. It accepts only CandidateMessages and LoadingCandidateMessages, yet a null or empty name is the INotifyPropertyChanged convention for everything having changed. While the adapter read the model live, missing such a notice mainly meant a late redraw. Once it holds a copy, missing one means showing old rows until the next named change, so String.IsNullOrEmpty belongs in the condition as part of this same change.

Some limits remain. CopyMessages runs on the UI thread and checks Count on each pass, so a collection that shrinks between passes just gives a shorter copy, but a removal between the check and GetMessage could still fail. Only the model could rule that out. The fragment that subscribes to DeleteMessageRequested still gets an int and needs no change to compile. If it holds that index while waiting for a confirmation, the list may move again in the meantime, which is for the fragment to handle.

A test should pin down the window between change and refresh. With A, B and C loaded and N inserted in front from a background thread, Count stays 3 until the UI thread runs, then becomes 4. A delete tap on A in that window raises 1, and with A removed instead it raises nothing and leaves B and C showing. I would also check that an empty property name refreshes the rows, that a direct NotifyDataSetChanged call picks up new messages, and that an ordinary tap reports the row's own index.

@@ -4,8 +4,9 @@
  * platform's simple spinner row, with each item's text supplied by an override or a delegate.
  * CandidateActionsAdapter and CandidateMessagesAdapter subscribe to AppModel.Instance property
  * changes on construction and unsubscribe on Dispose. They refresh their rows on the UI thread
- * when message or saved-search state changes, and the messages adapter reports delete taps through
- * DeleteMessageRequested with the row index.
+ * when message or saved-search state changes. The messages adapter shows its own copy of the
+ * messages, taken at each refresh, and reports delete taps through DeleteMessageRequested with the
+ * tapped message's current index.
  */
 using System.Collections.Generic;
 using System;
@@ -292,6 +293,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the candidate's messages from a copy of AppModel.CandidateMessages. The copy is only
+	/// replaced together with a data set notification, so the row count never changes behind the
+	/// list view's back when the model is updated from another thread.
+	/// </summary>
 	public class CandidateMessagesAdapter : BaseAdapter<MessageModel>
 	{
 		private readonly Activity Context;
@@ -301,20 +307,64 @@
 			get { return AppModel.Instance; }
 		}
 
+		/// <summary>
+		/// The messages on display. Replaced as a whole on the UI thread, never modified in place.
+		/// </summary>
+		private List<MessageModel> _messages;
+
+		/// <summary>
+		/// Raised when the user taps a row's delete button. The argument is the index of the tapped
+		/// message after the adapter has caught up with the model. Not raised if the message is no
+		/// longer in the model.
+		/// </summary>
 		public event EventHandler<int> DeleteMessageRequested;
 
+		/// <summary>
+		/// Returns the message shown at the position as of the last refresh.
+		/// </summary>
 		public override MessageModel this[int position]
 		{
 			get
 			{
-				return AppModel.CandidateMessages.GetMessage(position);
+				return _messages[position];
 			}
 		}
 
 		public CandidateMessagesAdapter(Activity context)
 		{
 			this.Context = context;
+			// Subscribes before copying, so a change raised during the copy still leads to a
+			// refresh.
 			AppModel.PropertyChanged += AppModel_PropertyChanged;
+			_messages = CopyMessages();
+		}
+
+		/// <summary>
+		/// Copies the model's current messages in display order.
+		/// </summary>
+		private List<MessageModel> CopyMessages()
+		{
+			var current = AppModel.CandidateMessages;
+			var copy = new List<MessageModel>(current.Count);
+
+			// Count is read on every pass, so a collection that shrinks between passes gives a
+			// shorter copy.
+			for (int i = 0; i < current.Count; i++)
+			{
+				copy.Add(current.GetMessage(i));
+			}
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Takes a fresh copy of the messages and tells the list view about it in one step. Must be
+		/// called on the UI thread.
+		/// </summary>
+		public override void NotifyDataSetChanged()
+		{
+			_messages = CopyMessages();
+			base.NotifyDataSetChanged();
 		}
 
 		private void NotifyUIDataSetChanged()
@@ -332,7 +382,11 @@
 
 		private void AppModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == "CandidateMessages" || e.PropertyName == "LoadingCandidateMessages")
+			// A null or empty name means all properties changed. Ignoring it would leave an
+			// outdated copy on display.
+			if (String.IsNullOrEmpty(e.PropertyName) ||
+				e.PropertyName == "CandidateMessages" ||
+				e.PropertyName == "LoadingCandidateMessages")
 			{
                 NotifyUIDataSetChanged();
 			}
@@ -357,9 +411,10 @@
 			{
 				if (convertView == null)
 					helper.btnDelete.Click += btnDelete_Click;
-				// The tag is rewritten on every bind, so a recycled row's button reports its
-				// current position.
-				helper.btnDelete.Tag = new Java.Lang.Integer(position);
+				// The tag is rewritten on every bind, so a recycled row's button refers to the
+				// message it shows. It holds the message rather than the position, because
+				// positions can shift before the row is bound again.
+				helper.btnDelete.Tag = new MessageTag(message);
 				helper.android_text1.Text = message.TheMessage.Text;
 				helper.textView2.Text = string.Format(Context.GetString(Resource.String.MessageSentTimeFormat), message.TheMessage.CreatedUTC.ToLocalTime());
 				// ReadUTC.Value is read only when IsRead is true.
@@ -377,18 +432,50 @@
 		{
 			get
 			{
-				return AppModel.CandidateMessages.Count;
-			}
+				return _messages.Count;
+			}
+		}
+
+		/// <summary>
+		/// Finds the row that shows the given message, or -1 if there is none. Compares the
+		/// underlying message, since the models around it may differ between copies.
+		/// </summary>
+		private int IndexOfMessage(MessageModel message)
+		{
+			return _messages.FindIndex(m => object.ReferenceEquals(m.TheMessage, message.TheMessage));
 		}
 
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
-			// Recovers the row index stored in the button tag during GetView and passes it to any
-			// DeleteMessageRequested subscribers.
-			Java.Lang.Integer messageIndex = (Java.Lang.Integer)((View)sender).Tag;
 			EventHandler<int> handler = DeleteMessageRequested;
-			if (handler != null)
-				handler(sender, messageIndex.IntValue());
+			if (handler == null)
+				return;
+
+			// Recovers the message stored in the button tag during GetView.
+			MessageModel message = ((MessageTag)((View)sender).Tag).Message;
+
+			// Catches up with the model first, so that the index reported is valid for both the
+			// adapter and the model.
+			NotifyDataSetChanged();
+
+			// A message that has gone in the meantime needs no delete request, and its old index
+			// may belong to another message by now.
+			int messageIndex = IndexOfMessage(message);
+			if (messageIndex >= 0)
+				handler(sender, messageIndex);
+		}
+
+		/// <summary>
+		/// Carries a message in a view tag, which only accepts Java objects.
+		/// </summary>
+		private class MessageTag : Java.Lang.Object
+		{
+			public readonly MessageModel Message;
+
+			public MessageTag(MessageModel message)
+			{
+				Message = message;
+			}
 		}
 	}
 
